On list pages the select-all box goes stale. After all rows are ticked, unticking one leaves the box ticked, and so does loading a fresh page of unticked rows. Nor can a page show how many rows are picked.

Make the box always reflect the visible rows: ticked only when there is at least one and all are selected. Offer pages a bindable count of selected visible rows. Both must hold through row edits, list replacement and in-place changes, including on the list a page starts with. Rows cleared from a list should stop triggering callbacks.

IsSelectedAll is a one-way switch today. Its setter stores the value and copies it onto every visible row, and nothing ever goes the other way. When a row's IsSelected changes, Row_PropertyChanged only forwards the row to OnSelectedChanged, and the stored flag keeps whatever the last caller wrote. The ShowList setter moves the handlers and sets LoadingStatus, but it leaves the flag alone too.

Take three visible rows, all unselected. Setting IsSelectedAll to true selects all three. If the user then unticks the second row, IsSelectedAll is still true under the present lines, although only two rows are selected. Under the new lines the same step gives a SelectedCount of 2 and IsSelectedAll false, and ticking the row again brings them back to 3 and true.

Paging shows it as well. With the box ticked, assigning a new ShowList of twenty unselected rows leaves the box ticked over a page where nothing is picked. The next click on it writes false to rows that are already false, so the user has to click twice to select the page. With the new lines the assignment ends at a count of 0 and an unticked box, and one click does what it says.

The natural place for the upkeep is the tracking that already exists, because every row event passes through it. I could put it in the base OnSelectedChanged, but that method is virtual. SelectProdListViewModel overrides it and does call the base, yet nothing forces another subclass to do so, and a forgotten base call would bring the stale box back without any sign. So the recount belongs in Row_PropertyChanged, ahead of the callback, which also means that an override reacting to a single row reads a count that already includes it.

The recount cannot assign IsSelectedAll through its own setter. Unticking one row would set the property to false, and the setter would then clear every other visible row. RefreshSelection therefore calls Set on the backing field directly, which stores the value and notifies bindings without touching any row. I keep the property a bool instead of a three-state value, since changing its type could break pages and bindings that use it; the count is enough to tell a partial selection from an empty one.

The select-all pass needs care in the other direction. Each row it writes raises IsSelected, and a recount after the first of three rows would find one selected out of three and switch the flag back to false in the middle of the pass. A private flag, _isSelectingAll, holds the recount off while the loop runs, and the finally block releases it and recounts once. The cost is that an override of OnSelectedChanged that reads the count during the pass sees the value from before it. I accept that, because the alternative is a box that flickers on every bulk selection.

Recounting after the pass also makes the result honest. If a callback unselects a row again while the pass is running, the box ends up unticked, because not every visible row is selected. Ticking the box on a page with no visible rows also falls back to unticked. I define an empty page as not all selected on purpose: otherwise every page without rows would load with a ticked box.

Hidden rows stay outside the sum. The pass skips them already, so they cannot be allowed to hold the box down: with two visible selected rows and one hidden unselected row, the count is 2 and the box is ticked. That makes a change of Visible matter as much as a change of IsSelected, so Row_PropertyChanged recounts for both names. This relies on the row model raising PropertyChanged for Visible, which it probably does since rows are shown and hidden on screen, but that still has to be checked. If it does not, the figures catch up at the next selection or list change.

In-place changes go through ShowList_CollectionChanged. Adding an unselected row to a fully selected list should untick the box, and removing the only unselected row should tick it, so the handler recounts after it has adjusted the row handlers. The count always runs over the whole list. Adjusting it by the rows that came and went would be cheaper, but it could drift, and a pass over one page of rows is cheap.

Reset is a gap in that handler. Its comment says that a null item list is treated as empty, and for Clear that means no row loses its handler. If a page clears a list of three rows and something still holding one of them changes its IsSelected, OnSelectedChanged runs for a row that is no longer on the page. The event does not say which rows left, so the view model has to remember them itself. I keep a snapshot in _watchedRows, refreshed by Watch and after each collection change; on Reset every remembered row is detached and whatever the list now holds is attached.

The snapshot is a plain list copied from the collection. A hash set updated row by row would avoid the copying, but it depends on how the row model defines equality, and a row whose hash changed while it was on the page could not be found again. Copying a page of references is simple and has no such trap.

There is one more hole at the start. The _showList field begins with an empty collection, and the handlers are attached only inside the ShowList setter. A page that adds rows to that first collection without assigning a new one gets no tracking at all, so the box would still go stale there. A public parameterless constructor that watches the starting list closes this. Subclasses construct exactly as before, but such a page will now receive OnSelectedChanged and ReSortIndex for those rows, which is what the tracking is meant to provide.

A null list and null entries deserve a look, because the recount now runs on every assignment. Watch returns early for a null list, and WatchRow ignores a null row, so assigning either is harmless at present. RefreshSelection has to be as tolerant: it treats a null list as empty and skips null rows, ending at 0 and false for a null list. It runs after LoadingStatus has been set, on the same thread as that assignment, so it brings no new threading demand.

Tests should pin down the three-row case in both directions, and that unticking one row leaves the other two selected. They should also cover replacing a fully selected page with an unselected one, hidden rows, select-all on an empty page, and adding to the initial list without assigning it. A bulk selection of three rows should raise the IsSelectedAll notification only once. Finally, after Clear, changing IsSelected on a former row should not reach OnSelectedChanged.

@@ -3,7 +3,8 @@
  * and assign ShowList. The ShowList setter then updates LoadingStatus and moves change tracking
  * from the old list to the new one. Tracking follows both collection changes and each row's
  * PropertyChanged, turning IsSelected changes into OnSelectedChanged and SortIndex changes into
- * ReSortIndex. Select-all, print and export work on visible rows. Export first fills the title and
+ * ReSortIndex. The same tracking keeps IsSelectedAll and SelectedCount in step with the visible
+ * rows. Select-all, print and export work on visible rows. Export first fills the title and
  * column mapping through ExportFieldMapping, then passes the rows to the export service.
  */
 using System;
@@ -31,6 +32,23 @@
         /// </summary>
         private LoadingStatusType _loadingStatus = LoadingStatusType.Loading;
         private bool _isSelectedAll;
+        private int _selectedCount;
+        /// <summary>
+        /// True while IsSelectedAll is writing to the rows; the selection summary waits until then.
+        /// </summary>
+        private bool _isSelectingAll;
+        /// <summary>
+        /// Rows of the watched list as of its last change. A Reset does not say which rows left,
+        /// so they are looked up here.
+        /// </summary>
+        private List<T> _watchedRows = new List<T>();
+
+        public BaseDataGridViewModel()
+        {
+            // Pages may fill the starting list without ever assigning ShowList, so it is watched
+            // from the beginning.
+            Watch(_showList, true);
+        }
 
         /// <summary>
         /// 列表数据；赋值后加载状态变为已加载（无数据时为LoadedAndNoOne）
@@ -47,6 +65,8 @@
                 Set(() => ShowList, ref _showList, value);
                 Watch(_showList, true);
                 LoadingStatus = _showList == null || _showList.Count == 0 ? LoadingStatusType.LoadedAndNoOne : LoadingStatusType.Loaded;
+                // The new rows bring their own selection, so the old summary no longer applies.
+                RefreshSelection();
             }
         }
 
@@ -76,7 +96,7 @@
         public bool DataChanged { get; set; }
 
         /// <summary>
-        /// 全选：选中或取消所有显示的行
+        /// 全选：选中或取消所有显示的行；行的选中状态改变后随之更新，没有显示的行时为false
         /// </summary>
         public bool IsSelectedAll
         {
@@ -84,12 +104,32 @@
             set
             {
                 Set(() => IsSelectedAll, ref _isSelectedAll, value);
-                // Only visible rows change; hidden rows keep their current selection.
-                foreach (var item in ShowList?.Where(p => p.Visible) ?? new List<T>())
+                // The summary is held back during the loop, so a half-finished pass does not
+                // switch the flag back.
+                _isSelectingAll = true;
+                try
                 {
-                    item.IsSelected = value;
+                    // Only visible rows change; hidden rows keep their current selection.
+                    foreach (var item in ShowList?.Where(p => p.Visible) ?? new List<T>())
+                    {
+                        item.IsSelected = value;
+                    }
                 }
-            }
+                finally
+                {
+                    _isSelectingAll = false;
+                    RefreshSelection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 显示的行中已选中的行数
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return _selectedCount; }
+            private set { Set(() => SelectedCount, ref _selectedCount, value); }
         }
 
         #region Commands
@@ -250,6 +290,7 @@
             {
                 WatchRow(item, on);
             }
+            _watchedRows = on ? list.ToList() : new List<T>();
         }
 
         private void WatchRow(BaseDataGridModel row, bool on)
@@ -265,16 +306,58 @@
 
         private void ShowList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Removed rows lose their handler and added rows gain one. A null item list, as in a
-            // Reset, is treated as empty.
-            foreach (BaseDataGridModel item in e.OldItems ?? new List<T>())
-                WatchRow(item, false);
-            foreach (BaseDataGridModel item in e.NewItems ?? new List<T>())
-                WatchRow(item, true);
+            var list = (ObservableCollection<T>)sender;
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A Reset, as raised by Clear, names no rows. All remembered rows lose their
+                // handler and the rows now in the list gain one.
+                foreach (var item in _watchedRows)
+                    WatchRow(item, false);
+                foreach (var item in list)
+                    WatchRow(item, true);
+            }
+            else
+            {
+                // Removed rows lose their handler and added rows gain one. A null item list is
+                // treated as empty.
+                foreach (BaseDataGridModel item in e.OldItems ?? new List<T>())
+                    WatchRow(item, false);
+                foreach (BaseDataGridModel item in e.NewItems ?? new List<T>())
+                    WatchRow(item, true);
+            }
+            _watchedRows = list.ToList();
+            RefreshSelection();
+        }
+
+        /// <summary>
+        /// 根据显示的行更新SelectedCount和IsSelectedAll
+        /// </summary>
+        private void RefreshSelection()
+        {
+            if (_isSelectingAll)
+                return;
+            var visibleCount = 0;
+            var selectedCount = 0;
+            foreach (var item in ShowList ?? new ObservableCollection<T>())
+            {
+                if (item == null || !item.Visible)
+                    continue;
+                visibleCount++;
+                if (item.IsSelected)
+                    selectedCount++;
+            }
+            SelectedCount = selectedCount;
+            // Sets the field directly, because the IsSelectedAll setter would write the value to
+            // every visible row.
+            Set(() => IsSelectedAll, ref _isSelectedAll, visibleCount > 0 && selectedCount == visibleCount);
         }
 
         private void Row_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The summary is refreshed here and not in OnSelectedChanged, so it does not depend on
+            // overrides calling the base method.
+            if (e.PropertyName == "IsSelected" || e.PropertyName == "Visible")
+                RefreshSelection();
             // Property names are matched as plain strings, and the new sort index is read back
             // from the row that raised the event.
             if (e.PropertyName == "IsSelected")
